The driving controls misbehave whenever the touch pedals and the arrow keys are used together. Releasing any key clears the flag even while the pedal, or the other key for the same action, is still held. A key or pedal released while the game is paused, or while the window is out of focus, can leave the car accelerating after it resumes. On top of that, the keyboard can drive but not pause. Gas and brake should follow what is actually held from every source, stay released while paused or after game over, and Escape should pause and resume.

Today the go and stop flags are plain booleans that every input source writes directly. The pedal handlers set them true on down and false on up. The keyboard block at the bottom of Update does the same with GetKeyDown and GetKeyUp on "up"/"right" for go and "down"/"left" for stop. The doc comment states the rule outright: whichever press or release came last wins. That rule is the cause of every symptom. A single boolean has no memory of how many sources are holding it, so any release from any source clears it.

Two concrete cases show the damage. First, the player holds the gas pedal with a thumb and taps "up" on a keyboard. Under the current lines, GetKeyDown sets go true (no change) and GetKeyUp sets go false, so the car coasts even though the pedal is still down. Second, the player holds both "up" and "right" and releases "right". GetKeyUp("right") makes the second condition true and go becomes false while "up" is still pressed. Under the new lines, go is computed from the held state of each source. In the first case go stays true because gasPedalHeld is still set. In the second case AnyKeyHeld finds "up" still down, so go stays true.

The edge-triggered design also fails in a quieter way. A release event that is missed leaves the flag stuck. A key let go while the window is unfocused never produces GetKeyUp for this script. A touch on a pedal at the moment the app loses focus may never deliver its pointer-up. Either way go can remain true indefinitely. Polling with Input.GetKey fixes the keyboard half for free, because the answer is recomputed each frame from the real state. For the pedals I still depend on their down/up callbacks, since the handlers take no pointer data. So on OnApplicationFocus(false) I clear both pedal-held flags. That is the one moment I know a release may be lost.

I considered keeping the edge events and counting presses per source. Counting has the same fragility as the booleans: one lost up event and the count never returns to zero. Polling keys each frame and holding one flag per pedal is simpler and self-correcting. I also considered computing go and stop only in Update. The pedal callbacks arrive from the event system, though, and recomputing inside them makes a touch take effect in the same frame rather than possibly the next. So a small UpdateControls helper is called from both places. It derives go as gasPedalHeld || goKeyHeld, and stop the same way from the reverse pedal and the stop keys.

Pause is the other place where stale state leaks. Pause and Resume only toggle the panel, call into levelManager and play a click. Whatever go held before the pause is still there after Resume. If the player lifts their finger while the pause panel covers the pedal, or releases a key while paused, the car can lurch forward on resume. I add a paused flag set by Pause and cleared by Resume. UpdateControls forces both outputs false while it is set. Because keys are polled and pedal flags track real holds, Resume simply lets the current held state through again. If the player is still holding "up" when they resume, the car drives, which is what they would expect.

Game over gets the same treatment. GameDidEnd hides the HUD and shows the game-over panel, but nothing stops the arrow keys from toggling go afterwards. I set an ended flag at the top of GameDidEnd and recompute, so both flags drop and stay down. GiveUp hides the pause panel without calling Resume, so paused stays set in that path. That is harmless, because ended takes over as soon as levelManager reports the end back through GameDidEnd, which is how LevelManager calls into this class.

The keyboard can drive, but pausing still needs a click on the Pause button. On Android the Escape key is the back button, so handling it also gives mobile players the expected behaviour. Escape toggles: Pause when not paused, Resume when paused. It is ignored once ended is set, since the game-over panel has its own flow through Next and WatchReplay.

There is a trap in the refuel flows. RefuelWithAd calls Pause and relies on the ad's Hide state to call Resume. RefuelWithJams, when the spend fails, pauses and opens the store, and the store's callback resumes. If Escape could resume during either, the game would run under the ad or the store. When the callback later fires, Resume would run a second time. So I keep an overlayOpen flag, set just before AdManager.Show or storeScript.Open, and cleared in the Hide branch and at the start of the store callback. Setting it before the call matters: if the ad manager reports Hide synchronously, the flag is already up and is cleared correctly.

The Completed branch of the ad callback does not clear overlayOpen. The comment in RefuelWithAd says Hide is what resumes, so the pause, and with it the Escape lock, should last until Hide. In the store path I clear the flag before the spend retry and Resume, because that callback is the single point where the store hands control back.

The doc comment on go and stop has to change, since "whichever press or release came last wins" is no longer true. The new wording says each flag is true while its pedal or any of its keys is held, and that both read false while paused or over. The header comment at the top of the file still holds: the pedals and arrow keys set the flags, and outside code reads them back.

Outside code probably only reads go and stop. The header describes them as read back from outside, and nothing in the lines I have suggests anyone else writes them. Still, Update now overwrites them every frame, so any external write would be lost within a frame. That is worth checking in LevelManager or the car code before relying on it. The public pedal handlers keep their names and parameterless signatures, so whatever wires them to the pedal buttons keeps working.

The key names stay exactly the same strings the old code used, "up", "right", "down" and "left". They now live in two static arrays so the polling helper can loop over them. For Escape I use the string form "escape" to match the file's existing style of string key names with Input.

A test should pin down the mixed-source cases: pedal held plus key tapped leaves go true, and releasing one of two held keys leaves the action on. It should check that go and stop are false throughout a pause and come back on Resume only if something is still held. After GameDidEnd both must stay false regardless of input. Losing focus with a pedal down must drop go. Pressing Escape while a refuel ad or the store is open must not resume the game, and after the ad's Hide state or the store callback it must toggle again.

One more subtlety is ordering inside Update. Key polling and UpdateControls run before the Escape check. So when Escape pauses, Pause recomputes and forces the flags false in that same frame rather than one frame later. Nothing else in Update reads go or stop, so the gauges, coin counter and progress markers behave exactly as before.

@@ -16,11 +16,35 @@
     public LevelManager levelManager;
 
     /// <summary>
-    /// go and stop are set by both the touch pedals and the keys, so whichever press or release
-    /// came last wins.
+    /// go and stop combine the touch pedals and the keys: each is true while its pedal or any of
+    /// its keys is held, so letting go of one source leaves the other in charge. Both read false
+    /// while the game is paused or over.
     /// </summary>
     [NonSerialized] public bool go;
     [NonSerialized] public bool stop;
+
+    // controls
+    private static readonly string[] goKeys = { "up", "right" };
+    private static readonly string[] stopKeys = { "down", "left" };
+
+    private bool gasPedalHeld;
+    private bool reversePedalHeld;
+    private bool goKeyHeld;
+    private bool stopKeyHeld;
+
+    /// <summary>
+    /// Set by Pause and cleared by Resume.
+    /// </summary>
+    private bool paused;
+    /// <summary>
+    /// Set once the game-over panel is shown; no control input is read after that.
+    /// </summary>
+    private bool ended;
+    /// <summary>
+    /// True while a refuel ad or the store holds the game paused; they resume it themselves, so
+    /// the escape key leaves the pause alone meanwhile.
+    /// </summary>
+    private bool overlayOpen;
 
     [NonSerialized] public int meters;
     [NonSerialized] public float progress;
@@ -90,6 +114,9 @@
     private int smoothCoins = -1;
 
     public void Pause() {
+        paused = true;
+        UpdateControls();
+
         pausePanel.SetActive(true);
         levelManager.Pause();
 
@@ -97,6 +124,9 @@
     }
 
     public void Resume() {
+        paused = false;
+        UpdateControls();
+
         pausePanel.SetActive(false);
         levelManager.Resume();
 
@@ -112,6 +142,9 @@
     }
 
     public void GameDidEnd(string text, bool replayAvailable) {
+        ended = true;
+        UpdateControls();
+
         hudPanel.SetActive(false);
         gameOverPanel.SetActive(true);
         gameOverText.text = text;
@@ -152,19 +185,23 @@
     }
 
     public void OnGasPedalDown() {
-        go = true;
+        gasPedalHeld = true;
+        UpdateControls();
     }
 
     public void OnGasPedalUp() {
-        go = false;
+        gasPedalHeld = false;
+        UpdateControls();
     }
 
     public void OnReversePedalDown() {
-        stop = true;
+        reversePedalHeld = true;
+        UpdateControls();
     }
 
     public void OnReversePedalUp() {
-        stop = false;
+        reversePedalHeld = false;
+        UpdateControls();
     }
 
     void Awake() {
@@ -213,21 +250,21 @@
 
         bestDistanceMarker.transform.localPosition = new Vector3(goalMarker.transform.localPosition.x - progressLength * (1 - bestProgress), bestDistanceMarker.transform.localPosition.y);
 
-        // keyboard controls
-        if (Input.GetKeyDown("up") || Input.GetKeyDown("right")) {
-            go = true;
-        }
-
-        if (Input.GetKeyUp("up") || Input.GetKeyUp("right")) {
-            go = false;
-        }
-
-        if (Input.GetKeyDown("down") || Input.GetKeyDown("left")) {
-            stop = true;
-        }
-
-        if (Input.GetKeyUp("down") || Input.GetKeyUp("left")) {
-            stop = false;
+        // keyboard controls: polled every frame, so a release missed for any reason cannot leave
+        // a flag stuck
+        goKeyHeld = AnyKeyHeld(goKeys);
+        stopKeyHeld = AnyKeyHeld(stopKeys);
+        UpdateControls();
+
+        // Escape (the back button on Android) toggles the pause panel, but not once the game is
+        // over or while a refuel ad or the store is up, since those resume the game themselves.
+        if (Input.GetKeyDown("escape") && !ended && !overlayOpen) {
+            if (paused) {
+                Resume();
+            }
+            else {
+                Pause();
+            }
         }
     }
 
@@ -236,12 +273,14 @@
 
         Pause();
         // The game stays paused while the ad plays; Completed refuels and Hide resumes.
+        overlayOpen = true;
         AdManager.Show("refuel", (state) => {
             switch (state) {
                 case AdManager.State.Completed:
                     Refuel();
                     break;
                 case AdManager.State.Hide:
+                    overlayOpen = false;
                     Resume();
                     break;
             }
@@ -259,7 +298,10 @@
         }
         else {
             Pause();
+            overlayOpen = true;
             storeScript.Open(refuelJams, (success) => {
+                overlayOpen = false;
+
                 if (success && GameManager.SpendJams(refuelJams, true)) {
                     Refuel();
                 }
@@ -293,4 +335,36 @@
             }
         });
     }
+
+    /// <summary>
+    /// Recomputes go and stop from the pedals and keys held now. Called from the pedal handlers so
+    /// a touch takes effect at once, and from Update for the keys.
+    /// </summary>
+    void UpdateControls() {
+        bool active = !paused && !ended;
+
+        go = active && (gasPedalHeld || goKeyHeld);
+        stop = active && (reversePedalHeld || stopKeyHeld);
+    }
+
+    static bool AnyKeyHeld(string[] keys) {
+        foreach (string key in keys) {
+            if (Input.GetKey(key)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+        // A pedal touched when focus is lost may never report its release, so it is let go here;
+        // keys are polled and recover by themselves.
+        if (!hasFocus) {
+            gasPedalHeld = false;
+            reversePedalHeld = false;
+
+            UpdateControls();
+        }
+    }
 }
